The sign-in test claims that Continue on the rules screen stays disabled and sends nothing until all three rules are switched on. It only ever leaves the third rule off, though, and never presses Continue with two on. A screen that required just the last rule would pass. We want the claim to hold whichever rule is accepted last, with Continue pressed too early and seen enabled once all three are on.

The test collects the unchecked switches from the rules screen, taps Continue while none is on, switches on the first and the second, takes the `twoOn` screen and reads `sentEarly`. Only then does it tap the third switch. The comment over the assertions speaks of all three rules, but the one partial state it reaches is the first two on and the third off. The other two ways of being one rule short never occur.

There is a second gap in the same lines. Continue is tapped with no rule on, and not again until every rule is on. So `sentEarly` says nothing about a press with two rules accepted, which is the likelier mistake for a user to make. It is also read without any wait, while the final press is followed by `wait 1500`; acceptance probably reaches the store a little after the tap, so an early send could be missed.

Suppose the switches come back as @12, @13 and @14. Today the test always taps @12 and @13 and leaves @14. If the screen enabled Continue as soon as @14 was on, `twoOn` would still show it disabled and these checks would pass. With `lastRule` 0 the test taps @13 and @14 and leaves @12; that same faulty screen then shows Continue enabled in `twoOn`, and the assertion that it is disabled fails. With `lastRule` 2 the switches are tapped in the order used today.

I make the test a theory over the index of the rule left to the end, instead of walking through every combination inside one session. Once the rules are accepted the screen has done its work, so each case wants a fresh sign-in, and the test already starts its own session. The price is that the whole sign-in runs three times. Three cases cover every pair of rules, which seems worth that. The method keeps its name, so selecting it by name still works.

Some details follow from this. The count of three has to be asserted before the switches are indexed, otherwise a missing switch shows up as an index error and not as a clear failure. In `twoOn` I also want exactly one unchecked switch, and it must be the chosen one; without that, a disabled button could just mean that a tap did nothing. The handles should stay valid across a second `screen`, since the present code already taps `switches[2]` after one. Tapping a disabled Continue is likewise something the test does already.

After the last rule goes on, the test should pin down the positive side too: no unchecked switch left and Continue shown without `disabled`. A bare check that the disabled text is absent would also pass if the button had vanished, so I match the button as shown and not followed by that word. The new screen output joins the check for `threw`. Reading the unchecked switches now happens on three screens, so it becomes a small local function with the same pattern.

@@ -11,8 +11,12 @@
 /// </summary>
 public class DeviceSignInTests
 {
-    [Fact]
-    public async Task A_new_user_registers_with_the_phone_and_the_code_sent_and_is_signed_in_with_a_new_passcode()
+    // Each case leaves another of the three rules to be switched on last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_new_user_registers_with_the_phone_and_the_code_sent_and_is_signed_in_with_a_new_passcode(int lastRule)
     {
         await using var session = await DeviceSession.StartAsync();
         var store = session.Backend.Services.GetRequiredService<Store>();
@@ -27,17 +31,29 @@
         // The rules are asked for after the passcode, under the cookies and marketing screens opened on them.
         transcript += await session.Run("wait 3000") + await session.Run("back") + await session.Run("back");
         var rules = await session.Run("screen");
-        var switches = Regex.Matches(rules, "SwitchCompat \"\" unchecked shown (@\\d+)").Select(m => m.Groups[1].Value).ToList();
-        transcript += await session.Run("tap continue_btn") + await session.Run("tap " + switches[0]) + await session.Run("tap " + switches[1]);
+        static List<string> Unchecked(string listing) =>
+            Regex.Matches(listing, "SwitchCompat \"\" unchecked shown (@\\d+)").Select(m => m.Groups[1].Value).ToList();
+        var switches = Unchecked(rules);
+        Assert.Equal(3, switches.Count);
+        var lastSwitch = switches[lastRule];
+        transcript += await session.Run("tap continue_btn");
+        foreach (var other in switches.Where(s => s != lastSwitch))
+            transcript += await session.Run("tap " + other);
         var twoOn = await session.Run("screen");
+        // Pressed one rule short, with the same time to reach the backend as the press that counts.
+        transcript += await session.Run("tap continue_btn") + await session.Run("wait 1500");
         var sentEarly = session.InStore(_ => store.FindUser("+37061234567").AgreementsAccepted);
-        transcript += await session.Run("tap " + switches[2]) + await session.Run("tap continue_btn") + await session.Run("wait 1500")
+        transcript += await session.Run("tap " + lastSwitch);
+        var allOn = await session.Run("screen");
+        transcript += await session.Run("tap continue_btn") + await session.Run("wait 1500")
                       + await session.Run("item viewpager 2");
         var screen = await session.Run("screen");
 
-        Assert.DoesNotContain("threw", transcript + rules + twoOn + screen);
-        // Continue stays disabled, and sends nothing, until all three rules are switched on.
-        Assert.Equal(3, switches.Count);
+        Assert.DoesNotContain("threw", transcript + rules + twoOn + allOn + screen);
+        // Continue stays disabled, and sends nothing, until all three rules are switched on, whichever comes last.
+        Assert.Equal(lastSwitch, Assert.Single(Unchecked(twoOn)));
+        Assert.Empty(Unchecked(allOn));
+        Assert.Matches("continue_btn MainButton \"AgreementsViewModel.ContinueBtn\" shown(?! disabled)", allOn);
         Assert.Contains("continue_btn MainButton \"AgreementsViewModel.ContinueBtn\" shown disabled", rules);
         Assert.Contains("continue_btn MainButton \"AgreementsViewModel.ContinueBtn\" shown disabled", twoOn);
         Assert.False(sentEarly);
